Reconnecting only cleans up after itself once the server answers the re-entry. If the connection drops again before that answer, the next reconnect listens a second time, so one successful re-entry can trigger the resync twice: repeated info requests, or a repeated team-disbanded alert and close. An unanswered reconnect also stays armed when the player goes back to login or the manager is disposed, and can react to a later, unrelated entry. Only the latest reconnect should ever react, at most once, and an abandoned one should not react at all. Ordinary reconnects must behave as they do today.

Reconnect restarts the socket and, when Config.IsLogined is true, adds OnReconnnectSucceed and OnReconnectFailed as observers on LoginModel before it calls DoRawEnter. The only places that take those observers off again are the two handlers themselves. So the cleanup depends entirely on an answer coming back, and nothing in Reconnect looks at whether an earlier pair is still waiting.

That assumption is weakest exactly where this code is used. A reconnect happens because the connection is bad, and a bad connection can drop again before EnterSucceed or EnterFailed arrives. SocketManager is what calls Reconnect, so a second call during an unanswered first one is a natural sequence and not a contrived one. The header comment says handlers do not pile up across repeated reconnects, which holds only if every attempt is answered.

Take a concrete run. Config.IsLogined is true, Reconnect is called, the line drops with no answer, and Reconnect is called again. Under the present code LoginModel has been asked to observe EnterSucceed twice and EnterFailed twice with the same two methods. When the second re-entry succeeds, OnReconnnectSucceed probably runs twice, since AddObserver most likely keeps both registrations. On the TreasureMap module that means the alert and DoClose happen twice; on DiamondBattle the info is requested twice. If the dispatcher instead stops short of the second registration because the first handler took one away, a leftover pair may still wait for the next entry. How AddObserver treats duplicates still has to be checked in the model base class, but neither behaviour is one I want this class to lean on.

With the new code the same run goes differently. The first Reconnect finds mReconnectModel null, so there is nothing to drop, and it registers one pair and remembers the model. The second Reconnect finds mReconnectModel set, takes that pair off, clears the field, restarts the socket and registers a fresh pair. One EnterSucceed then reaches one registration, the resync runs once, and the field is null again afterwards.

The obvious alternative is a flag that makes Reconnect return early while an attempt is pending. I reject it because the earlier request was probably sent over a connection that no longer exists. Skipping the second DoRawEnter would leave the restarted socket with no entry at all, and the flag would stay set if the first answer never came. The newer attempt has to replace the older one, so the second call must still start the socket and enter.

Another option is to call RemoveObserver unconditionally before each AddObserver. That is shorter, but it relies on RemoveObserver accepting a method that was never registered, and I cannot vouch for that from here. Remembering the LoginModel that holds the pair means removal happens only when there is something to remove. It also guarantees that removal goes to the same model object that received the registration, instead of to whatever ModelManager hands out at that moment.

The order inside Reconnect matters a little. I drop the old pair before SocketManager is started, so nothing that happens during the restart can be taken as the answer to the abandoned attempt. This also covers the case where Config.IsLogined has become false in the meantime: the socket is restarted, no entry is sent, and no old observer is left waiting for one. I set mReconnectModel before DoRawEnter runs, so if an answer is ever delivered synchronously the handler finds the pair and removes it as usual.

Leaving the game is the second gap. RetrunLogin runs the platform logout and then, on the Login module, skips the teardown and the scene reload, as its comment says. In that path LoginModel is not torn down here, so a pending pair stays on it, and the player's next ordinary login could be treated as a successful reconnect. On the other path the models are destroyed, but mReconnectModel would then keep pointing at a dead one. Dropping the pair just ahead of the Login check handles both at once, and it happens while the remembered model still exists.

DisposeInstance has a similar hole. It only clears mInstance, but the registered observers are methods of that particular object, so the model would keep the old manager alive and still call it. A new manager would have an empty field and no means of removing them. The disposal therefore drops the pair first, with a check on mInstance because disposing before any GetInstance call works today and has to keep working.

Some behaviour I leave alone deliberately. A late answer to an older request that arrives after a newer attempt has registered cannot be told apart from the newer answer, because the handlers do not inspect their data argument. In that case the first answer to arrive uses up the pair and later ones find no reconnect observer. That still gives one reaction at most, which is the property that matters. The handlers keep their names and signatures, and OnReconnectFailed still does nothing beyond the removal.

For callers nothing changes in how they use the class. RetrunLogin is called from several controllers as well as LoginModel and SocketManager, and all of them keep calling it without arguments. A single reconnect that gets its answer registers, enters, removes and resyncs in the same sequence as now. The header comment needs to follow, since it credits the handlers alone with preventing the pile-up and says nothing about RetrunLogin dropping a pending attempt.

A test should use a LoginModel whose notifications can be raised by hand. It should call Reconnect twice without an answer, raise EnterSucceed once on the TreasureMap module, and expect exactly one DoClose. A second case should call Reconnect, then RetrunLogin on the Login module, raise EnterSucceed and expect no reaction from the old attempt. A third should pin the ordinary path, where one Reconnect followed by EnterFailed leaves neither observer behind and a later Reconnect still registers and enters. Disposing the manager with an attempt pending deserves the same check as the second case.

@@ -1,9 +1,10 @@
 /*
  * Runs app-level flows: reconnecting the socket and re-entering the game, going back to the login
  * scene, and quitting. Reconnect registers two observers on LoginModel before calling DoRawEnter.
- * Whichever handler fires removes both, so handlers do not pile up across repeated reconnects.
- * RetrunLogin does a platform-specific logout, then tears down the model, update and socket
- * singletons and reloads the Main scene.
+ * Whichever handler fires removes both, and a new Reconnect first drops the pair of an attempt that
+ * was never answered, so at most one pair is registered at any time.
+ * RetrunLogin does a platform-specific logout and drops a pending reconnect, then tears down the
+ * model, update and socket singletons and reloads the Main scene.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 
     private static GameManager mInstance = null;
 
+    // The model that holds the observers of the reconnect still waiting for its answer,
+    // or null when no reconnect is pending.
+    private LoginModel mReconnectModel = null;
+
     public static GameManager GetInstance()
     {
         if (mInstance == null)
@@ -27,19 +32,29 @@
 
     public static void DisposeInstance()
     {
+        // The observers are bound to this instance, so a later instance could not remove them.
+        if (mInstance != null)
+        {
+            mInstance.RemoveReconnectObservers();
+        }
         mInstance = null;
     }
 
     public void Reconnect()
     {
+        // The connection may drop again before the previous re-entry is answered. That attempt
+        // is abandoned here, and the restarted socket gets an enter request of its own.
+        RemoveReconnectObservers();
+
         SocketManager.GetInstance().Start();
 
         // Only a logged-in session re-enters the game; otherwise the socket is only restarted.
         if ( Config.IsLogined )
         {
             LoginModel model = ModelManager.GetModel<LoginModel>();
-            model.AddObserver( "EnterSucceed" , OnReconnnectSucceed );
-            model.AddObserver("EnterFailed", OnReconnectFailed);
+
+            // Registered before DoRawEnter so that no answer can be missed.
+            AddReconnectObservers(model);
 
             model.DoRawEnter();
             return;
@@ -48,9 +63,7 @@
 
     void OnReconnnectSucceed( object data )
     {
-        LoginModel model = ModelManager.GetModel<LoginModel>();
-        model.RemoveObserver( "EnterSucceed" , OnReconnnectSucceed );
-        model.RemoveObserver("EnterFailed", OnReconnectFailed );
+        RemoveReconnectObservers();
 
         // After re-entry, open modules holding server state are resynced. DiamondBattle
         // re-requests its info, and TreasureMap shows an alert and calls DoClose on its model.
@@ -69,7 +82,28 @@
 
     void OnReconnectFailed(object data)
     {
-        LoginModel model = ModelManager.GetModel<LoginModel>();
+        RemoveReconnectObservers();
+    }
+
+    // Registers both handlers and remembers the model, so that they can be removed from the
+    // same object even if no answer ever arrives.
+    void AddReconnectObservers(LoginModel model)
+    {
+        mReconnectModel = model;
+        model.AddObserver("EnterSucceed", OnReconnnectSucceed);
+        model.AddObserver("EnterFailed", OnReconnectFailed);
+    }
+
+    // Removes the handlers of the pending reconnect. Does nothing when none is pending.
+    void RemoveReconnectObservers()
+    {
+        if (mReconnectModel == null)
+        {
+            return;
+        }
+
+        LoginModel model = mReconnectModel;
+        mReconnectModel = null;
         model.RemoveObserver("EnterSucceed", OnReconnnectSucceed);
         model.RemoveObserver("EnterFailed", OnReconnectFailed);
     }
@@ -93,6 +127,10 @@
             PlatformManager.GetInstance().Logout();
         }
 
+        // Going back to login abandons a pending reconnect. This has to happen on the login module
+        // too, where the model survives and the next login would be taken for a reconnect.
+        RemoveReconnectObservers();
+
         // On the login module the platform calls above still run, but the teardown and scene
         // reload are skipped.
         if (ModuleManager.Current != null && ModuleManager.Current.name == "Login")
